The "show" command always prints the whole scene tree, followed by the analytics, URL, notification and banner lines. When checking a single panel, such as an offer list or a form, the part that matters is buried in everything else. I want "show" followed by an object's name to print only that object's subtree, with a note of where it sits in the scene. Plain "show" should stay exactly as it is.

Today `Do` answers the "show" command with `return Show();` and never looks at `rest`. `Show()` walks every root in `Engine.objects`, prints each active subtree through `Print`, and then appends the analytics, opened, notifications and banner lines. So "show" and "show MissingCoinzScreen" print the same full dump. There is no way to look at one screen without reading through all the others that are active beside it. As the scene grows, this matters more.

The helpers needed already exist. `Print` takes any transform, an indent and a `StringBuilder`, and it recurses from there. Printing a subtree is therefore just a call to `Print` starting at the named object's transform instead of at a root. I will add a `Show(string name)` overload next to `Show()`. The existing parameterless method stays as it is, because `Main` and any other callers use it. `Do` only decides which one to call: with no argument it calls `Show()`, and otherwise it calls `Show(rest)`. Because `Do` trims the line and splits it once on a space, "show" with trailing spaces still gives a null `rest` and the full dump.

A subtree printed with no context hides where it belongs, and some names, such as a "Title" text, probably occur under several parents. So the overload writes one "in Canvas > Panel" line first. It builds that line by walking `transform.parent` up to the root and putting each name in front. A root object has no parents, so that line is left out. I will not append the analytics and notification lines to the subtree view. They describe what left the game rather than what is inside that object, and plain "show" still prints them. The lookup takes the first object with that name that is active in the hierarchy. An inactive object would print nothing, because `Print` returns early when `activeSelf` is false, so an inactive or unknown name answers "no active Name". That follows the wording `Press` already uses for a missing component.

Here is an example. Suppose a form panel "Form" with a child "Title" text "Report" sits under "Canvas". Today "show Form" prints the entire scene plus the four status lines. With the overload it prints "in Canvas", then "Form", then "  Title \"Report\"", and nothing more. If "Form" is inactive, it prints "no active Form". Like today, the show branch returns before `Engine.RunFrame`, so looking at a part of the screen does not advance the game.

A test should check several things. "show" with no name should give the same text as `Show()`. "show" with a root's name should print no "in" line. A nested name should print the full parent path in order from the root. An unknown name should give the "no active" message. The existing test that runs lines through `Do` and expects empty output is unaffected, since it goes through other commands.

@@ -52,7 +52,7 @@
 		string command = words[0], rest = words.Length > 1 ? words[1].Trim() : null;
 		string output = "";
 		if (command == "" || command.StartsWith("#")) return "";
-		if (command == "show") return Show();
+		if (command == "show") return rest == null ? Show() : Show(rest);
 		if (command == "wait") { Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return ""; }
 		if (command == "offline" || command == "online")
 			Application.internetReachability = command == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
@@ -130,6 +130,20 @@
 		return screen.ToString();
 	}
 
+	/// <summary>One part of what the player sees: "show Name" prints the first active object of that name and its children, under the path of its parents.</summary>
+	public static string Show(string name)
+	{
+		GameObject g = Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		if (g == null) return "no active " + name + "\n";
+		StringBuilder screen = new StringBuilder();
+		string path = "";
+		for (Transform p = g.transform.parent; p != null; p = p.parent)
+			path = p.gameObject.name + (path == "" ? "" : " > " + path);
+		if (path != "") screen.Append("in " + path + "\n");
+		Print(g.transform, "", screen);
+		return screen.ToString();
+	}
+
 	static void Print(Transform t, string indent, StringBuilder screen)
 	{
 		if (!t.gameObject.activeSelf) return;
